The final mission row only ever shows the first reward. A mission that grants three items looks as if it grants one, so players cannot see what they are working towards. The row should present every reward with its icon, name and count, as far as the layout has room, and say how many more there are when it does not. A mission with one reward must read as it does now. The reward area should also always match the latest refresh: with no rewards, neither icon nor name remains, and when rewards return, both reappear.

The row is a summary of one mission, and its reward part is narrower than the data behind it. SetRewardItem receives the mission, checks whether RewardInfos has any entries, and then reads only entry 0. Everything after that index is dropped without a trace. The present comment says so openly, so this is a deliberate limit, but it makes the row misleading for any mission that grants more than one thing.

A second weakness sits in the same method. When the list is empty, ClearRewardItem deactivates the icon's game object and the method returns, so the name label keeps whatever text it had. When a later refresh does find a reward, the texture is assigned but nothing activates the icon again. The panel object itself is reactivated on each refresh in RefreshInfo, yet that does not bring back a child that was switched off separately.

The two belong together, because showing a variable number of rewards only works if unused widgets are hidden and used ones are shown each time. If I add places for more rewards and keep the one-way hiding, a list that shrinks and then grows leaves holes in the row. So I treat the reward area as something each refresh sets completely: every icon and label pair either gets a reward and becomes active, or gets none and becomes inactive.

For the extra rewards I want widgets laid out in the prefab, so I add a small serializable type, RewardSlot, holding an icon and a name label, and a serialized array of them called m_extraRewardSlots. The alternative is to instantiate copies of m_rewardItemIcon and m_rewardItemName at run time. That needs no prefab work, but it has to guess positions or assume a layout group, and it needs its own bookkeeping for the copies. This class already takes all its widgets from serialized fields, and the array follows that habit.

I keep m_rewardItemIcon and m_rewardItemName as the home of the first reward instead of folding them into the array. Unity stores serialized references by field name, so moving them would silently drop the references assigned today. The cost is that the first reward is handled by one explicit call and the others by a loop, which is small because both go through the same method, SetRewardSlot.

The array starts out empty. A prefab saved before the field exists has no data for it, so it ends up with zero extra slots and the row still has exactly one place for a reward. That case must not fall back to hiding the problem, so the label in the final place also reports what did not fit. The feature is therefore useful before anyone touches the layout, and adding slots later turns the number into real icons.

Take a mission with three rewards: Potion with count 3, Gem with count 10 and Ticket with count 1. Under the present lines the label reads "Potion x3" and the other two are never mentioned. Under the new lines with no extra slots it reads "Potion x3 (+2)". With one extra slot the first label reads "Potion x3" and the second "Gem x10 (+1)". With two extra slots all three appear as plain name and count, with no suffix anywhere.

The rule for the suffix is easy to get off by one, so I settle it by index. The first reward has index 0 and extra slot i has index i + 1, so the last place in the row has index m_extraRewardSlots.Length. Rewards beyond it number Count minus index minus one. The suffix appears only when the index is that last place and the remainder is greater than zero. A mission with a single reward has a remainder of zero at index 0, so "Potion x3" stays exactly "Potion x3".

Now the other example, an empty list after a refresh that showed Potion. Today the icon disappears while "Potion x3" stays on the label, which promises a reward that the data no longer contains. With the new lines index 0 is not below a count of 0, so both the icon and the label are deactivated, and every extra slot goes the same way. If the next refresh has one reward, index 0 is valid again and both objects are activated. Today the icon would stay off at that point.

The suffix is only digits, a plus sign and parentheses. A worded form such as "and 2 more" would need a localized string, and the names in this row come from GameData, so a hard-coded phrase would stand out in other languages. I do put the number in parentheses, because "Potion x3 +2" could be read as two bonus potions. It is still terse, and a designer who finds it unclear can avoid it by providing enough slots.

I build the text in its own method, GetRewardText, so that the name, count and remainder are decided in one place while SetRewardSlot deals with widgets. Both methods take the mission and an index instead of a single RewardInfo, since the remainder depends on the whole list. I only rely on Count and the indexer of RewardInfos, which the present lines already use, so I make no assumption about which collection type it is.

Outside this class nothing has to change. The owning popup calls Initialize and RefreshInfo and subscribes to OnActionMissionStateButton, and none of those signatures is affected. The reward methods have no access modifier and are therefore private, so renaming the entry point to SetRewardItems touches only its call in RefreshInfo. The file's opening comment has to follow, since it speaks of the first reward only.

There is one visible side effect to keep in mind. An icon or label that someone has left inactive in the prefab on purpose is now switched on as soon as there is a reward for it. I consider that correct for a row whose job is to show rewards, but the prefab probably deserves a quick look. An extra slot also needs both of its references assigned, just as the two existing fields do.

A test should pin down the boundaries, not just the happy path. With two extra slots I would check zero, one, three and four rewards: everything inactive, only the first pair active, all three pairs active without a suffix, and the third label ending in "(+1)". With no extra slots, one reward must give the plain text and three must end in "(+2)". Then one panel should be refreshed with one reward, none, and one again, checking that icon and label go off and come back together.

@@ -1,10 +1,12 @@
 /*
  * Displays one global-event mission as a summary row. RefreshInfo looks the mission up in
  * QuestController and hides the whole panel when it is absent. Otherwise it fills the description
- * with progress, the first reward's icon and its name with count, and a button whose visibility
+ * with progress, an icon and a name with count for each reward, and a button whose visibility
  * follows the mission state. Clicking the button raises OnActionMissionStateButton with the
  * mission ID, so the owning popup decides whether to jump to the mission or claim its reward.
  * RefreshInfo runs on Initialize and can run again whenever mission data changes.
+ * The first reward has its own icon and label, and further rewards fill the extra slots in order.
+ * When there are more rewards than places, the last label also tells how many are not displayed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
     public class PanelEventFinalMissionUI : BaseUI
     {
         //============================================================
+        #region << Nested types >>
+        /// <summary>
+        /// Widgets that show one reward after the first. The first reward keeps its own two fields
+        /// so that references already assigned to them stay valid.
+        /// </summary>
+        [Serializable]
+        class RewardSlot
+        {
+            public RawImage Icon = null;
+            public Text Name = null;
+        }
+        #endregion << Nested types >>
+        //============================================================
         #region << Fields >>
         [Header("===== Custom ===== ")]
         [SerializeField]
@@ -36,6 +51,10 @@
         RawImage m_rewardItemIcon = null;
         [SerializeField]
         Text m_rewardItemName = null;
+        // Places for the second and later rewards, in display order. May be empty, in which case
+        // only the first reward is shown, together with the number of remaining ones.
+        [SerializeField]
+        RewardSlot[] m_extraRewardSlots = new RewardSlot[0];
         //============================================================
         #endregion << Fields >>
         #region << Events >>
@@ -62,7 +81,7 @@
             // have hidden this object.
             gameObject.SetActive(true);
             SetMissionTitleAndProgress(missionInfo);
-            SetRewardItem(missionInfo);
+            SetRewardItems(missionInfo);
             SetBtnState(missionInfo);
         }
 
@@ -87,29 +106,70 @@
             m_missionText.text = info.Condition != null ? string.Format("{0}\n({1}/{2})", missionText, info.Condition.CurrentValue, info.Condition.TargetValue) : missionText;
         }
         //============================================================
-        #region << Set RawImage >>
-        void SetRewardItem(IMissionInfo info)
-        {
-            // Only the first reward is displayed. An empty list hides the icon and leaves the name
-            // label untouched.
-            if (info.RewardInfos.Count <= 0)
-            {
-                ClearRewardItem();
+        #region << Set Reward >>
+        void SetRewardItems(IMissionInfo info)
+        {
+            // Every place is set on each refresh, used or not, so that a shorter reward list leaves
+            // nothing behind from an earlier one.
+            SetRewardSlot(m_rewardItemIcon, m_rewardItemName, info, 0);
+            for (int i = 0; i < m_extraRewardSlots.Length; i++)
+            {
+                RewardSlot slot = m_extraRewardSlots[i];
+                // Index 0 belongs to the first reward, so the extra slots start at index 1.
+                SetRewardSlot(slot.Icon, slot.Name, info, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reward at the given index in one icon and label pair, or hides the pair when
+        /// the mission has no such reward.
+        /// </summary>
+        void SetRewardSlot(RawImage icon, Text nameLabel, IMissionInfo info, int index)
+        {
+            // An empty list ends up here for every place, which hides the whole reward area.
+            if (index >= info.RewardInfos.Count)
+            {
+                ClearRewardSlot(icon, nameLabel);
                 return;
             }
 
-            RewardInfo rewardInfo = info.RewardInfos[0];
-            m_rewardItemIcon.texture = GameData.Instance.GetItemIcon(rewardInfo.RewardType, rewardInfo.RewardItemID);
+            RewardInfo rewardInfo = info.RewardInfos[index];
+            icon.texture = GameData.Instance.GetItemIcon(rewardInfo.RewardType, rewardInfo.RewardItemID);
+            nameLabel.text = GetRewardText(info, index);
+            // Reactivated because an earlier refresh without this reward may have hidden the pair.
+            icon.gameObject.SetActive(true);
+            nameLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the label of one reward. The label in the last place also carries the number of
+        /// rewards that did not fit.
+        /// </summary>
+        string GetRewardText(IMissionInfo info, int index)
+        {
+            RewardInfo rewardInfo = info.RewardInfos[index];
             string itemName = GameData.Instance.GetItemName(rewardInfo.RewardType, rewardInfo.RewardItemID);
             // Name and count, e.g. an item named Potion with ItemCount 3 reads "Potion x3".
-            m_rewardItemName.text = string.Format("{0} x{1}", itemName, rewardInfo.ItemCount);
-        }
-
-        void ClearRewardItem()
-        {
-            m_rewardItemIcon.gameObject.SetActive(false);
-        }
-        #endregion << Set RawImage >>
+            string rewardText = string.Format("{0} x{1}", itemName, rewardInfo.ItemCount);
+
+            // The last extra slot shows index Length, because index 0 is the first reward.
+            bool isLastPlace = index == m_extraRewardSlots.Length;
+            int remainingCount = info.RewardInfos.Count - index - 1;
+            if (isLastPlace == true && remainingCount > 0)
+            {
+                // For example, two more rewards without a place turn "Potion x3" into "Potion x3 (+2)".
+                rewardText = string.Format("{0} (+{1})", rewardText, remainingCount);
+            }
+            return rewardText;
+        }
+
+        void ClearRewardSlot(RawImage icon, Text nameLabel)
+        {
+            // The label is hidden with the icon so that no outdated reward name stays on screen.
+            icon.gameObject.SetActive(false);
+            nameLabel.gameObject.SetActive(false);
+        }
+        #endregion << Set Reward >>
         //============================================================
         #region << Set Button >>
         void SetBtnState(IMissionInfo info)
